The ExecuteInThread overloads wait for their worker by sleeping in a loop and comparing the thread's state between naps. The call therefore holds its caller for up to a whole ping interval after the work is done, and the same awkward loop is written out four times, partly with a cancelled flag that nothing sets. Please wait on the thread itself, and write that wait once. Signatures, return values, rethrown exceptions and cancellation should stay as they are. Callers should notice that calls return promptly, and that the cycling overload sets its starting progress before the work begins.

All four ExecuteInThread overloads share one skeleton: create a thread around SafeExecute, start it, loop while thread.ThreadState differs from ThreadState.Stopped, sleep pingTimeMS on each pass, then rethrow whatever landed in threadEx. The sleeping is the weak part. Thread.Sleep knows nothing about the worker, so if the worker ends just after a nap begins, the caller still sleeps the nap out. The framework has a direct way to say "wait for that thread, but no longer than this", and that is Thread.Join with a timeout.

The default pingTimeMS on the simplest overload is 50. Take an act that needs about 5 ms. Today the loop most likely finds the thread still running straight after Start, sleeps 50 ms, and returns at roughly 50 ms. With Join(50) in place of the sleep, the wait ends when the thread does, so the call returns at roughly 5 ms. An act of 120 ms is checked today at about 0, 50, 100 and 150 ms and so returns near 150; with the join it returns near 120. A feature that makes several short calls in a row pays that rounding each time.

The state comparison is a poor idiom in its own right. ThreadState is a flags enumeration, meant mostly for diagnostics, and testing it for equality with a single member only works while no other flag is set alongside it. The question the loop really asks is whether the thread is still going, and IsAlive answers exactly that. I use IsAlive as the loop condition and Join(pingTimeMS) as the body's wait.

Then there is the cancelled local. In the plain overload and in the progress-cycling one it is set to false, never assigned again, and tested after the loop, so the return false beneath it cannot run. It looks like a leftover of the cancellable shape. A reader has to scan the method to convince themselves that those two overloads never report a cancellation. That branch should simply not exist there.

I could swap the sleep for a join in each of the four methods and stop. That fixes the delay but leaves four copies of the same start, wait and rethrow sequence, and two of those copies carry the dead flag. Since every one of these loops has to be rewritten anyway, I prefer to write the wait once, in a private method named RunOnWorkerThread, and let each overload state only what is particular to it: nothing for the plain one, a timer for the cycling one, a token or a BackgroundWorker for the cancellable ones.

Moving to Task.Run would be the more fashionable option, but it does not fit here. The cancellable overloads call thread.Abort(), which needs a Thread of our own, and the obsolete one also names its thread. A pool thread would also differ from the foreground thread that new Thread gives today. Keeping a dedicated thread and changing only how we wait for it keeps the change small.

Cancellation needs care with ordering. Today the token is checked at the top of each pass, before the nap, and only while the thread has not stopped. RunOnWorkerThread keeps that: while the thread is alive it asks cancelRequested first, aborts and returns false if the answer is yes, and otherwise waits one slice. I keep the slices for this reason; a bare Join() without a timeout would never look at the token again. With a ping of 50 and a token cancelled at 60 ms during a long act, both forms notice it at about 100 ms and return false.

The awkward case is a request and a completion falling into the same slice. Suppose the token is cancelled at 10 ms and the act finishes at 30 ms, again with a ping of 50. Today the loop wakes at about 50, sees a stopped thread, skips the token check and returns true. In the new form the join ends at about 30, IsAlive is false, and the result is also true. Checking the token after the join instead would turn that finished work into a false, so the check stays in front of the wait.

The BackgroundWorker overload tolerates a null worker, and the condition worker != null && worker.CancellationPending moves unchanged into the lambda it hands over. Its thread name goes along as an argument and is still applied before Start, and only when it is neither null nor empty. The method keeps its Obsolete attribute and its signature, so anything that still calls it compiles with the same warning as before.

The progress-cycling overload is the one where the order of steps shifts a little. Today it starts the thread and then sets Status.Progress to cycleProgressFrom, so an act that reports progress immediately can have its value overwritten. Because the shared method both starts the thread and waits for it, the starting value and the timer now come first. The interval stays at 100 ms, so the first tick still arrives about 100 ms in. I consider this order the better one, but it is a visible difference, so it belongs in the request.

That overload also has to stop its timer before an exception leaves it. At present progressTimer.Stop() sits between the loop and the rethrow, which works because both are in the same method. Once the rethrow happens inside the shared method, a plain statement after the call would be skipped whenever act fails, and the timer would go on moving Status.Progress for a run that is over. So the call goes in a try with Stop in the finally, which covers the normal return, the rethrow and a failure to start the thread.

The rethrow itself stays throw threadEx, with the same exception object as now. It resets the stack trace, which is a fair complaint, but it concerns what is reported and not how we wait, so I leave it alone. Joining has one side effect worth remembering: on an STA thread Join lets standard COM and SendMessage pumping continue while it blocks, which Sleep does not do. If any of these calls come from the UI thread, that probably makes the window a little less frozen, but whether a handler could re-enter a running feature still has to be checked.

Nothing outside needs to change. MeshSmoothLoopsFeature, for example, calls ExecuteInThread with a lambda, and every overload keeps its name, parameters and access level. pingTimeMS still has a meaning in all of them, as the longest single wait. The summaries that speak of sleeping between state checks and of checking the token before each sleep would become untrue, so both are reworded to talk about waiting.

For tests, a small derived feature that exposes the protected overloads would do. I would pin that a short act with a deliberately long ping, say 2000 ms, returns well before that interval passes; that an exception thrown by act arrives at the caller as the same instance; and that a token cancelled during a long act gives false. For the cycling overload, act should find Status.Progress at cycleProgressFrom when it begins, and after a failing act the progress should stop moving once any tick already under way has finished.

@@ -233,22 +233,11 @@
     }
 
     /// <summary>
-    /// Runs act on a new thread and blocks, sleeping pingTimeMS between state checks, until the
-    /// thread stops; an exception caught by SafeExecute is rethrown on the calling thread.
+    /// Runs act on a new thread and blocks, waiting at most pingTimeMS at a time, until the
+    /// thread ends; an exception caught by SafeExecute is rethrown on the calling thread.
     /// </summary>
     protected bool ExecuteInThread(Action act, int pingTimeMS = 50) {
-        Exception threadEx = null;
-        Thread thread = new Thread(() => SafeExecute(act, out threadEx));
-        thread.Start();
-        bool cancelled = false;
-        while (thread.ThreadState != ThreadState.Stopped) {
-            Thread.Sleep(pingTimeMS);
-        }
-        if (cancelled)
-            return false;
-        if (threadEx != null)
-            throw threadEx;
-        return true;
+        return RunOnWorkerThread(act, pingTimeMS);
     }
 
     /// <summary>
@@ -257,24 +246,18 @@
     /// 0.25 shows 0.2, 0.45, 0.7, then 0.2 again.
     /// </summary>
     protected bool ExecuteInThread(Action act, int pingTimeMS, double cycleProgressFrom, double cycleProgressTo, double cycleStep) {
-        Exception threadEx = null;
-        Thread thread = new Thread(() => SafeExecute(act, out threadEx));
-        thread.Start();
-        bool cancelled = false;
         Status.Progress = cycleProgressFrom;
         var progressTimer = new System.Timers.Timer(100);
         progressTimer.AutoReset = true;
         progressTimer.Elapsed += ProgressTimer_Elapsed;
         progressTimer.Start();
-        while (thread.ThreadState != ThreadState.Stopped) {
-            Thread.Sleep(pingTimeMS);
-        }
-        progressTimer.Stop();
-        if (cancelled)
-            return false;
-        if (threadEx != null)
-            throw threadEx;
-        return true;
+        try {
+            return RunOnWorkerThread(act, pingTimeMS);
+        }
+        finally {
+            // Also reached when act failed, so that the timer never outlives the run.
+            progressTimer.Stop();
+        }
 
         void ProgressTimer_Elapsed(object? sender, ElapsedEventArgs e) {
             double progress = Status.Progress + cycleStep;
@@ -285,69 +268,56 @@
     }
 
     /// <summary>
-    /// Checks cancelToken before each sleep; on a request it aborts the worker thread and returns
+    /// Checks cancelToken before each wait; on a request it aborts the worker thread and returns
     /// false without rethrowing any exception from the worker.
     /// </summary>
     protected bool ExecuteInThread(CancellationToken cancelToken, Action act, int pingTimeMS) {
-        Exception threadEx = null;
-        Thread thread = new Thread(() => SafeExecute(act, out threadEx));
-        thread.Start();
-        bool cancelled = false;
-        while (thread.ThreadState != ThreadState.Stopped) {
-            if (cancelToken.IsCancellationRequested)
-            {
-                cancelled = true;
-                thread.Abort();
-                break;
-            }
-            Thread.Sleep(pingTimeMS);
-        }
-        if (cancelled)
-            return false;
-        if (threadEx != null)
-            throw threadEx;
-        return true;
+        return RunOnWorkerThread(act, pingTimeMS, () => cancelToken.IsCancellationRequested);
     }
 
     [Obsolete]
     protected bool ExecuteInThread(BackgroundWorker worker, Action act, int pingTimeMS, string threadName = null) {
+        return RunOnWorkerThread(act, pingTimeMS, () => worker != null && worker.CancellationPending, threadName);
+    }
+
+    /// <summary>
+    /// Turns an exception from act into the out value so that it can cross back to the waiting
+    /// thread; an abort leaves exception null.
+    /// </summary>
+    protected void SafeExecute(Action act, out Exception exception) {
+        exception = null;
+        try {
+            act();
+        }
+        catch (ThreadAbortException tae) {
+            // Do nothing, these are thrown when the user cancells. 
+        }
+        catch (Exception ex) {
+            exception = ex;
+        }
+    }
+
+    /// <summary>
+    /// Starts act on its own thread and joins it in slices of at most pingTimeMS, asking
+    /// cancelRequested before each slice. The wait ends as soon as the thread does. Returns false
+    /// only after a cancel request, which aborts the thread.
+    /// </summary>
+    private bool RunOnWorkerThread(Action act, int pingTimeMS, Func<bool> cancelRequested = null, string threadName = null) {
         Exception threadEx = null;
         Thread thread = new Thread(() => SafeExecute(act, out threadEx));
         if (!string.IsNullOrEmpty(threadName))
             thread.Name = threadName;
         thread.Start();
-        bool cancelled = false;
-        while (thread.ThreadState != ThreadState.Stopped) {
-            if (worker != null && worker.CancellationPending)
-            {
-                cancelled = true;
+        while (thread.IsAlive) {
+            if (cancelRequested != null && cancelRequested()) {
                 thread.Abort();
-                break;
-            }
-            Thread.Sleep(pingTimeMS);
-        }
-        if (cancelled)
-            return false;
+                return false;
+            }
+            thread.Join(pingTimeMS);
+        }
         if (threadEx != null)
             throw threadEx;
         return true;
-    }
-
-    /// <summary>
-    /// Turns an exception from act into the out value so that it can cross back to the waiting
-    /// thread; an abort leaves exception null.
-    /// </summary>
-    protected void SafeExecute(Action act, out Exception exception) {
-        exception = null;
-        try {
-            act();
-        }
-        catch (ThreadAbortException tae) {
-            // Do nothing, these are thrown when the user cancells. 
-        }
-        catch (Exception ex) {
-            exception = ex;
-        }
     }
 
     /// <summary>
